Cancelling a working day of an agricultural task is guarded too loosely, and a refusal explains nothing. A day already cancelled still counts towards the minimum of one, so a task can lose its last active day. Stock exits are checked for the first intrant sheet only, so a day whose other intrant sheets have left stock passes the check. A blocked cancellation just sends the user to the administrator. Keep at least one active day per task, take every intrant sheet into account wherever this check is used, and tell the user which sheets block and why.

The handler opens with a count: `bindingSourceTachesJournalieres.Count > 1`. The message for the other case says that an agricultural task must have at least one working day, so the intent is clear. The count does not serve it, because after a cancellation the list is rebound from `tacheAgricoleCourante.Tache_journalieres.ToList()`, with no filter on status. A cancelled day therefore stays in the list and goes on counting.

Take a task with two days, both "Préparée". The user cancels the first one and the list still holds two entries. The user then picks the second and cancels it too: 2 is greater than 1, so the guard lets it through. The task ends with every day "Annulée", which is exactly the state the information message says must not happen.

The second weakness sits in `verifStatuFosSortieStock`. It tests the status of all four kinds of sheet properly with `All`, but the stock lookup uses `Fiche_ordre_intrants.FirstOrDefault()`. Only that one sheet's `Id_fiche_ordre_intrant_TJA` is compared with `Id_fiche_ordre_sortie_stock`. The collection can hold several sheets as far as this code is concerned, since the status test just above goes over all of them.

Suppose a day has two prepared intrant sheets, numbers 41 and 42, and a stock exit exists for 42 only. Today the lookup asks about 41, finds nothing, leaves `dummy2` at true, and the method returns true. The day can be cancelled although goods have already left stock for it. With the new check both numbers are looked up, 42 matches, and the method returns false.

The third problem is what the user reads. When the check fails, the handler says the operation is impossible and to contact the administrator. The code knows the cause at that moment, either a sheet with another status or a stock exit, but a single boolean throws it away. The user cannot tell whether one labour sheet has moved on or whether material has been issued.

These last two points share a remedy. If the check collects its objections instead of folding them into two flags, it covers every sheet naturally and the text for the user comes for free. So I want a private method, `obstaclesAnnulationJournee`, that returns a list of lines, empty when nothing blocks. `verifStatuFosSortieStock` becomes a test that this list is empty, which keeps its name, its signature and its meaning of false when something blocks.

Keeping that method matters because the form's loading code also calls it. It gets the same answer as before for days with no intrant sheet or a single one. For a day with several intrant sheets it can now get false where it got true, when a later sheet has a stock exit. That is the right answer for it too, but what the loading code does with the result still has to be checked, probably enabling or disabling something on the form.

I considered leaving the boolean check alone and writing a separate routine just for the message. That would put the rules in two places, and the message could one day disagree with the decision. Having the handler take the list once and use it for both the decision and the text avoids that, and it also avoids running the stock queries a second time after a refusal.

For the sheet statuses, a small helper takes a label and a sequence of statuses and adds one line for each that is not "Préparée". Passing only the statuses spares me from depending on the four entity types. A null status blocks today because it is not equal to "Préparée"; it still blocks, and the line reads "non renseigné". Two labour sheets in the same wrong status give two identical lines, which is acceptable because it shows how many are concerned.

There is one change in when the stock is queried. At present the lookup runs only if all sheets are prepared; in the new version it runs for each intrant sheet regardless. The boolean outcome is unaffected by that, since an unprepared sheet already blocks. The gain is that the user sees every reason at once instead of clearing one only to meet the next. The cost is one query per intrant sheet, and I expect few of those per day. I copy the identifier into a local before the query so the predicate compares against a plain value.

For the minimum number of days, I add `resteAutreJourneeActive`, which asks whether the task has a day other than the current one whose status is not "Annulée". I prefer that to counting active days above one. If the current day is itself already cancelled and one other is active, a count gives 1 and would show the message about the minimum, while the real reason is that only prepared days can be cancelled. Looking for another active day lets the handler reach that more accurate refusal.

I keep the existing count in front of the new condition. With one day or none, the handler still shows the information message without touching the current task or day. The comparison between days is by reference, which relies on the current day and the task's collection coming from the same context; the handler's use of the shared `dbContext` makes that probable. The information text gains the words "non annulée", because a user who sees two entries in the list would otherwise find the message puzzling.

One sequence shifts as a result. If all other days are cancelled and the current one is not "Préparée", the user now gets the message about the minimum straight away, without being asked to confirm first. In the other cases the confirmation still comes before the status and sheet checks, and I leave that order alone. The refusal keeps its opening words, "Impossible d'effectuer cette opération", drops the advice to contact the administrator, and gains a title and a warning icon.

Tests should pin down four cases. With one day "Annulée" and the other "Préparée", the second stays "Préparée". With two prepared days and no stock exit, the cancellation goes through. With two prepared intrant sheets and an exit on the second only, the day is left unchanged and the message carries that sheet's number. With a labour sheet in another status, the message carries that status. A day without any sheets, alongside another active day, should still be cancellable, since no kind of sheet then contributes a line.

@@ -1,12 +1,13 @@
 /*
  * Cancels one working day of an agricultural task from the form's menu and holds the two checks
- * that guard related actions. The click handler needs more than one day in the list and the user's
- * confirmation. It then requires the day to be "Préparée" and to pass verifStatuFosSortieStock
+ * that guard related actions. The click handler needs another day that is not cancelled and the
+ * user's confirmation. It then requires the day to be "Préparée" and free of blocking sheets
  * before it logs the operation, cascades "Annulée" to the day and its order sheets, and saves
  * through the shared dbContext. verifierQteRecoltee compares a quantity entered on the form with
  * the total of listeTjPPTA for tasks measured in "kg".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -19,9 +20,9 @@
     {
         private void menuItemAnnulerTacheJournaliere_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the binding source holds at least two days; with one day or
-            // none, only the information message is shown.
-            if (bindingSourceTachesJournalieres.Count > 1)
+            // Cancelled days stay in the binding source, so its count alone is not enough: another
+            // day must still be active, otherwise only the information message is shown.
+            if (bindingSourceTachesJournalieres.Count > 1 && resteAutreJourneeActive())
             {
                 var dlg = MessageBox.Show("Êtes vous sures de vouloir Annuler la journée de travail ?",
                     "Tâches Journalières", MessageBoxButtons.YesNo);
@@ -29,7 +30,8 @@
                 {
                     if (tacheJournaliereCourante.Statu_tache_journaliere == "Préparée")
                     {
-                        if (verifStatuFosSortieStock())
+                        var obstacles = obstaclesAnnulationJournee();
+                        if (obstacles.Count == 0)
                         {
                             string opdesc;
                             // If building the detailed text throws, for example on a null object,
@@ -70,7 +72,12 @@
                             bindingSourceTachesJournalieres.DataSource = tacheAgricoleCourante.Tache_journalieres.ToList();
                             bindingSourceTachesJournalieres.MoveLast();
                         }
-                        else MessageBox.Show("Impossible d'effectuer cette opération, veuiller contacter votre administrateur !");
+                        else
+                        {
+                            MessageBox.Show("Impossible d'effectuer cette opération :" + Environment.NewLine +
+                                string.Join(Environment.NewLine, obstacles),
+                                "Tâches Journalières", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -81,40 +88,61 @@
             }
             else
             {
-                MessageBox.Show("Une tâche agricole doit avoir au minimum une journée de travail.", "Tâches Journalières",
+                MessageBox.Show("Une tâche agricole doit avoir au minimum une journée de travail non annulée.", "Tâches Journalières",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// Verifie que toutes les fiches sont préparées et qu'aucune sortie de stock n'existe pour la fiche d'intrants.
+        /// Verifie qu'il reste une journée non annulée en dehors de la journée courante.
+        /// </summary>
+        /// <returns>False si aucune autre journée n'est active.</returns>
+        private bool resteAutreJourneeActive()
+        {
+            return tacheAgricoleCourante.Tache_journalieres.Any(tj =>
+                tj != tacheJournaliereCourante && tj.Statu_tache_journaliere != "Annulée");
+        }
+
+        /// <summary>
+        /// Verifie que toutes les fiches sont préparées et qu'aucune sortie de stock n'existe pour les fiches d'intrants.
         /// </summary>
         /// <returns>False si bloquant.</returns>
         private bool verifStatuFosSortieStock()
         {
-            bool result = true;
-            bool dummy = true;
-            bool dummy2 = true;
-            // All returns true on an empty collection, so a day with no sheets of some kind still
-            // passes this test.
-            if (tacheJournaliereCourante.Fiche_ordre_intrants.All(f => f.Statu == "Préparée") &&
-                tacheJournaliereCourante.Fiche_ordre_irrigation_TJAs.All(f => f.Statu == "Préparée") &&
-                tacheJournaliereCourante.Fiche_ordre_main_oeuvre_TJAs.All(f => f.Statu == "Préparée") &&
-                tacheJournaliereCourante.Fiche_ordre_traction_TJAs.All(f => f.Statu == "Préparée"))
+            return obstaclesAnnulationJournee().Count == 0;
+        }
+
+        /// <summary>
+        /// Liste les fiches de la journée courante qui bloquent l'opération, avec la raison.
+        /// </summary>
+        /// <returns>Une ligne par obstacle, liste vide si rien ne bloque.</returns>
+        private List<string> obstaclesAnnulationJournee()
+        {
+            var obstacles = new List<string>();
+            // A kind without any sheet adds no line, so it never blocks the day.
+            ajouterFichesNonPreparees(obstacles, "Fiche d'intrants",
+                tacheJournaliereCourante.Fiche_ordre_intrants.Select(f => f.Statu));
+            ajouterFichesNonPreparees(obstacles, "Fiche d'irrigation",
+                tacheJournaliereCourante.Fiche_ordre_irrigation_TJAs.Select(f => f.Statu));
+            ajouterFichesNonPreparees(obstacles, "Fiche de main d'oeuvre",
+                tacheJournaliereCourante.Fiche_ordre_main_oeuvre_TJAs.Select(f => f.Statu));
+            ajouterFichesNonPreparees(obstacles, "Fiche de traction",
+                tacheJournaliereCourante.Fiche_ordre_traction_TJAs.Select(f => f.Statu));
+            // Every intrant sheet is looked up in Sortie_de_stocks, whatever its status.
+            foreach (var fiche in tacheJournaliereCourante.Fiche_ordre_intrants.ToList())
             {
-                // Only the first intrant sheet is looked up in Sortie_de_stocks; a match sets
-                // dummy2 to false and blocks the cancellation.
-                if (tacheJournaliereCourante.Fiche_ordre_intrants.FirstOrDefault() != null)
-                { 
-                    dummy2 = !ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Any(s =>
-                        s.Id_fiche_ordre_sortie_stock == tacheJournaliereCourante.Fiche_ordre_intrants.FirstOrDefault()
-                            .Id_fiche_ordre_intrant_TJA);
-                }
+                var idFiche = fiche.Id_fiche_ordre_intrant_TJA;
+                if (ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Any(s =>
+                    s.Id_fiche_ordre_sortie_stock == idFiche))
+                    obstacles.Add("- Fiche d'intrants n° " + idFiche + " : sortie de stock existante");
             }
-            else dummy = false;
-            // True only when every sheet is prepared and no stock exit exists for that first
-            // intrant sheet.
-            return result = dummy && dummy2;
+            return obstacles;
+        }
+
+        private void ajouterFichesNonPreparees(List<string> obstacles, string typeFiche, IEnumerable<string> statuts)
+        {
+            foreach (var statut in statuts.Where(s => s != "Préparée"))
+                obstacles.Add("- " + typeFiche + " : statut \"" + (statut ?? "non renseigné") + "\"");
         }
 
         /// <summary>
